A reflecting zone turns back a given arrow object only once, ever. An arrow that leaves and later flies in again passes straight through, and so does an arrow object that is reused for a new shot. Level designers need a per-zone choice that lets a zone reflect an arrow again on each fresh entry. Existing zones must keep their once-only behaviour unless someone opts in.

OnTriggerEnter2D hands every collider to ReflectArrowControllerD, which, as the header comment says, checks listRouteArrows first and records an arrow there after reflecting it. The comment on the list states that entries are only ever added. So the list does two jobs: it stops an arrow from being turned twice during one visit, and it bars that object from this zone for good. The first is clearly wanted. The second suits some zones, but nobody can currently choose otherwise.

The natural end of a visit is the arrow leaving the trigger, so I want to drop the entry in OnTriggerExit2D when a public bool, reflectAgainAfterExit, is set. A cooldown would also work, but it needs a time stored per arrow and a value to tune, and an arrow could come back before it runs out. Skipping the list check when the option is on would be shorter, yet it would give up the protection within a visit and leave the list meaning nothing. Removing on exit keeps the entry path as it is.

Take an arrow entering at velocity (10,0), two units left of the centre. Going by the comment on reflectionDamageValue, it becomes (-4,0), and adding the vector (2,0) to the centre gives (-2,0), so it heads back out. Suppose something later sends the same object in at (10,0) from the same spot. Today it is still listed, so it keeps (10,0) and flies on. With the option on, the exit has removed it, the check lets it through, and it is turned to (-2,0) again. With the option off, the exit handler returns at once and the second entry behaves as it does today.

I deliberately do not test the tag on exit. Reflect lives in ArrowLogic and might retag the arrow, which I would still have to check; a tag test could then leave the entry behind. List.Remove on an object that is not listed does nothing, so unrelated colliders leaving the zone are harmless. One limit is worth knowing: exits arrive per collider, so an arrow object with several colliders is forgotten when the first of them leaves. An arrow destroyed while inside may also leave a dead entry if no exit callback arrives, which is no worse than now.

The default has to be false so that zones already placed in scenes keep their behaviour. The header comment and the comment on the list both promise permanence, so both need rewording. A play-mode test should send one arrow in, out and in again, expecting one reflection with the option off and two with it on. It should also confirm that the list still holds the arrow while it is inside, and is empty after the exit only when the option is on.

@@ -2,9 +2,11 @@
  * Acts as a trigger zone that sends enemy arrows back toward its own centre. On each trigger
  * entry, ReflectArrowControllerD looks at colliders tagged "e_arrow" that have a Rigidbody2D and
  * an ArrowLogic in their children. It calls Reflect with reflectionDamageValue and then records
- * the arrow in listRouteArrows. Because that list is checked first, each arrow object is reflected
- * at most once by a given zone. The other tag-specific variants follow the same check, reflect and
- * record pattern with Reflect or ReflectHitAll.
+ * the arrow in listRouteArrows. Because that list is checked first, a listed arrow is not reflected
+ * again by the same zone. By default arrows stay listed, so each arrow object is reflected at most
+ * once by a given zone. With reflectAgainAfterExit set, an arrow is taken off the list when it
+ * leaves the zone and can be reflected again on its next entry. The other tag-specific variants
+ * follow the same check, reflect and record pattern with Reflect or ReflectHitAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,15 @@
 		}
 	}
     /// <summary>
-    /// Arrows this zone has already reflected; entries are only ever added here.
+    /// Arrows this zone has already reflected. Entries stay for good unless reflectAgainAfterExit
+    /// is set, in which case OnTriggerExit2D removes them.
     /// </summary>
     public List<GameObject> listRouteArrows = new List<GameObject>();
+    /// <summary>
+    /// When true, an arrow that has left the zone can be reflected again the next time it enters.
+    /// When false, the zone reflects each arrow object only once.
+    /// </summary>
+    public bool reflectAgainAfterExit = false;
     /// <summary>
     /// Passed to ArrowLogic as paramReflect: velocity (10,0) becomes (-4,0) before the vector to
     /// the zone's centre is added.
@@ -63,6 +71,18 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         ReflectArrowControllerD(col);
+    }
+    /// <summary>
+    /// Forgets a departing arrow if reflectAgainAfterExit is set. The tag is not checked, so an
+    /// arrow retagged since its entry is still removed; objects not in the list are ignored.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (!reflectAgainAfterExit)
+        {
+            return;
+        }
+        listRouteArrows.Remove(col.gameObject);
     }
     private void AddShotRoute(GameObject arrowObject)
     {
